On the payment confirmation panel, both pay buttons stay tappable after an order request has gone out, so impatient taps send the server one recharge order after another. The WeChat button also gives no sign that anything is happening. While a request is unanswered, neither pay button should accept a tap, and the pressed one should count down the seconds left beside its caption. Any order reply should restore both buttons at once. If no reply comes within fifteen seconds, they should come back by themselves so the player can retry.

Each pay handler is fire and forget. WXPay_Button parses moneyNum.text and fires reqAddVbc with the byte 2, and WebPay_Button shows a load notice and fires reqAddVbc with the amount alone. Neither records that a request is outstanding, and neither touches the buttons, so nothing in the panel ties a tap to the reply that later reaches onReqAddVbc. The WeChat path is the worse one, because beyond a debug log of the amount it does nothing the player could notice.

With moneyNum.text at "30", three quick taps on the WeChat button today fire reqAddVbc three times, each with 30 and 2. Each of those probably becomes its own order on the server, and each payway 2 reply would then be handled in turn. With the new lines the first tap fires once and locks both buttons, so the second and third taps do nothing. If the pressed button's caption is "Pay", it reads "Pay (15)" immediately, "Pay (14)" a second later, and "Pay" again once a reply arrives or the fifteenth tick passes.

I lock both buttons and not just the pressed one, since a web order started while a WeChat order is pending is the same duplicate by another route. Showing the ReqAddVbc load notice for WeChat as well would be the obvious reuse, but its closing call lives in UITopUpInterface.onReqAddVbc, and whether that runs for WeChat replies still has to be checked. A notice that never closes would be worse than none. The existing web notice therefore stays exactly as it is, and the fifteen second limit governs only the buttons.

The wait needs an end of its own, because a lost reply would otherwise leave the player with two dead buttons. I use InvokeRepeating with a one second tick in preference to a coroutine or an Update method. A coroutine dies when its object is deactivated, which could leave the buttons locked if the panel is ever hidden and shown again, and an Update here might hide one in WindowsBase. The cost is that the ticks follow scaled time, so a paused time scale would also pause the countdown.

Order matters inside the handlers. The amount is parsed into a local before the wait begins, so text such as "abc" still throws from uint.Parse as it does now, and the throw leaves the buttons open with no countdown running. The wait begins before the event is fired, so even a reply delivered very promptly finds a wait to end. The arguments passed to reqAddVbc are the same as before in both handlers.

In onReqAddVbc the wait ends first, ahead of the payway test. That way a reply with any payway frees the buttons, and a failure while handing a WeChat order to the activity cannot leave them locked. The comment there says only payway 2 replies are handled, which stops being true, so I reword it. The payway 2 condition itself does not change.

Two edge cases shape the helpers. The pressed button may carry its caption in an image, so the label lookup can return null, and then the button simply locks without a countdown. A reply may also arrive after the fifteen seconds are up, when no label is held, and ending the wait again is harmless. If the player has already retried by then, that late reply frees the buttons early. I accept this, because nothing in these lines matches a reply to its request.

A test should tap the WeChat button twice and expect one reqAddVbc with the parsed amount and the byte 2, then do the same across both buttons. It should check that a reply with payway 2 and one with another payway each restore both buttons and the exact caption, and that fifteen ticks without a reply do the same. It should also feed a non-numeric amount and confirm that the exception still surfaces while both buttons remain usable.

@@ -20,6 +20,11 @@
     private Text moneyNum;
     private Text lastMoney;
     private Text userAccount;
+    // Seconds the pay buttons stay locked when the server does not answer an order request.
+    private const int orderWaitSeconds = 15;
+    private int waitSecondsLeft;
+    private Text waitingLabel;
+    private string waitingCaption;
     [DllImport("__Internal")]
     private static extern void _iosWXPay(string wx_partnerId, string wx_prepayId, string wx_package, string wx_nonceStr, int wx_timeStamp, string wx_sign);
     void Start()
@@ -40,19 +45,64 @@
         Debug.Log(moneyNum.text);
         // moneyNum.text must be an unsigned integer string or uint.Parse throws; the byte 2 marks
         // the WeChat payway that onReqAddVbc checks for.
-        Event.fireIn("reqAddVbc", uint.Parse(moneyNum.text), (byte)2);
+        uint amount = uint.Parse(moneyNum.text);
+        BeginOrderWait(wxPay_Button);
+        Event.fireIn("reqAddVbc", amount, (byte)2);
     }
 
     void WebPay_Button()
     {
         // The "ReqAddVbc" key matches the CloseLoadNotice call in UITopUpInterface.onReqAddVbc.
         NoticeManager.Instance.ShowLoadNotice("ReqAddVbc", -1);
-        Event.fireIn("reqAddVbc", uint.Parse(moneyNum.text));
+        uint amount = uint.Parse(moneyNum.text);
+        BeginOrderWait(webPay_Button);
+        Event.fireIn("reqAddVbc", amount);
+    }
+
+    // Locks both pay buttons and counts down on the pressed one until EndOrderWait runs.
+    private void BeginOrderWait(Button pressed)
+    {
+        wxPay_Button.interactable = false;
+        webPay_Button.interactable = false;
+        // The button may have no text child; it is then locked without a countdown.
+        waitingLabel = pressed.GetComponentInChildren<Text>();
+        waitingCaption = waitingLabel != null ? waitingLabel.text : "";
+        waitSecondsLeft = orderWaitSeconds;
+        ShowOrderWait();
+        InvokeRepeating("TickOrderWait", 1f, 1f);
+    }
+
+    private void TickOrderWait()
+    {
+        waitSecondsLeft--;
+        if (waitSecondsLeft <= 0)
+            EndOrderWait();
+        else
+            ShowOrderWait();
+    }
+
+    private void ShowOrderWait()
+    {
+        if (waitingLabel != null)
+            waitingLabel.text = waitingCaption + " (" + waitSecondsLeft + ")";
+    }
+
+    // Safe to call when no wait is running, as happens when a reply comes in late.
+    private void EndOrderWait()
+    {
+        CancelInvoke("TickOrderWait");
+        if (waitingLabel != null)
+            waitingLabel.text = waitingCaption;
+        waitingLabel = null;
+        wxPay_Button.interactable = true;
+        webPay_Button.interactable = true;
     }
 
     public void onReqAddVbc(OrderInfoData od)
     {
-        // Only payway 2 replies are handled here; pageHtml is passed unchanged to the activity's
+        // Every reply unlocks the pay buttons, whatever its payway.
+        EndOrderWait();
+        // Only payway 2 replies go further here; pageHtml is passed unchanged to the activity's
         // WxPay method.
         if (od.payway == 2)
         {
